Selecting a group or account by path (from the search or the main window) only works when every name is typed in exactly the same case as in the tree. "sales\jsmith" finds nothing when the group is "Sales" and the account is "JSmith". Names should match regardless of case. An exact match should still win when two names differ only in case.

SelectPath walks the left tree one name at a time. For each name it compares the child's column 1 with the name using `==`. If no child matches, it gives up on that name: a bare name goes to the server for an account path, and otherwise SelectAccount is tried. SelectAccount also compares column 0 of the group's list with `==`. A path typed into the search is therefore only found when its case matches the stored names exactly. A user who types "sales" for the group "Sales" either sees nothing selected or gets a server lookup for an account called "sales".

I don't want to lower-case everything and compare that way. Two siblings could in principle differ only in case, and a path that comes back from the server's account lookup already carries the exact case. So an exact match stays preferred. While scanning, I remember the first case-insensitive match and fall back to it only if no exact match turns up. In the tree walk I keep the existing loop, which stops on an exact hit, and hold the fallback in a nullable TreeIter. In SelectAccount the loop now records a match and breaks on an exact one. The selection code then runs once, after the loop, on whichever row was chosen. That avoids a second copy of the focus, select and scroll lines.

There is one visible consequence. A bare name that differs only in case from a root group now selects that group instead of asking the server for an account path. That is what someone typing a group name wants. The GUID route is unaffected, because the path it returns is matched exactly. A test should pin down three cases. First, "sales\jsmith" reaches group "Sales" and account "JSmith". Second, with siblings "Sales" and "sales", the path "sales" picks the lower-case one. Third, a name with no match in any case still behaves as before.

Today, with group "Sales" under the root, the path "sales" does not match at the root, contains no backslash, and goes to AsAccountsApi.GetAccountPath("sales"). With the new matching, "sales" falls back to "Sales", expands it and sets the cursor there. "Sales\jsmith" today calls SelectAccount("jsmith"), which finds no row equal to "jsmith" and selects nothing. Now it selects the "JSmith" row.

@@ -77,12 +77,22 @@
 			foreach (string name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				bool found = false;
+				// an exact name wins; otherwise the first group named alike but for case is taken
+				TreeIter? caseMatch = null;
 				if (_leftTreeStore.IterChildren(out TreeIter child, iter))
 				{
 					do
 					{
-						found = (string)_leftTreeStore.GetValue(child, 1) == name;
+						string childName = (string)_leftTreeStore.GetValue(child, 1);
+						found = childName == name;
+						if (!found && caseMatch == null && string.Equals(childName, name, StringComparison.OrdinalIgnoreCase))
+							caseMatch = child;
 					} while (!found && _leftTreeStore.IterNext(ref child));
+				}
+				if (!found && caseMatch != null)
+				{
+					child = caseMatch.Value;
+					found = true;
 				}
 				if (!found)
 				{
@@ -122,17 +132,25 @@
 			TreeModel model = _groupSpecificTree.Model;
 			if (model == null || !model.GetIterFirst(out TreeIter row))
 				return;
+			// as for groups: an exact name wins, else the first account named alike but for case
+			TreeIter? match = null;
 			do
 			{
-				if ((string)model.GetValue(row, 0) == name)
+				string rowName = (string)model.GetValue(row, 0);
+				if (rowName == name)
 				{
-					_groupSpecificTree.GrabFocus();
-					_groupSpecificTree.Selection.UnselectAll();
-					_groupSpecificTree.Selection.SelectIter(row);
-					_groupSpecificTree.ScrollToCell(model.GetPath(row), null, false, 0, 0);
-					return;
+					match = row;
+					break;
 				}
+				if (match == null && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+					match = row;
 			} while (model.IterNext(ref row));
+			if (match == null)
+				return;
+			_groupSpecificTree.GrabFocus();
+			_groupSpecificTree.Selection.UnselectAll();
+			_groupSpecificTree.Selection.SelectIter(match.Value);
+			_groupSpecificTree.ScrollToCell(model.GetPath(match.Value), null, false, 0, 0);
 		}
 	}
 }
